The dependency text for an object only lists its direct neighbours. It shows what the object names itself and which objects name it, but nothing further along the chain. So a source's impact on the sessions and workflows that run it is invisible. Objects reached through a shortcut are also not connected to the object the shortcut references, and a circular chain of uses goes unnoticed. The dependency view should also list everything reached indirectly, with the object each one is reached through. It should follow shortcuts to what they reference and report a chain that leads back to the object. Callers should be able to get these full lists as well.

Today the `Dependencies` property builds two sections. "Uses:" prints the object's own `Uses` list. "Used by:" prints every object of the file whose `Uses` contains this one, except `clsInfInstance` and `clsInfTaskInstance` objects. Both lists go through `AppendList`, which writes one indented line per object with its folder, or "(none)". The main form puts this text straight into its XML pane when an object is selected, so it is the only dependency view a user has.

The problem is that both lists stop after one step. Take a source that a mapping uses, where a session uses that mapping and a workflow uses that session. Selecting the source shows the mapping at most. The session and workflow that would break if the source changed never appear. The user has to click down the chain by hand and remember where they have been. Impact analysis is the main reason to look at dependencies in an export, so that is a real gap.

Shortcuts make it worse. A shortcut is its own object in `InfFile.Objects`, and `BaseObject` returns the referenced object, or null when the file lacks it. If a mapping's `Uses` holds the shortcut (probably so, since linking works from names inside the mapping's folder), the referenced source in the shared folder has an empty "Used by:". Nothing in the present lines treats a shortcut as depending on what it references.

I want the text to keep its two direct sections and gain two more, "Uses indirectly:" and "Used by indirectly:". Every object further down each chain goes there, printed like the direct lines but followed by "through X", where X is the object it was reached from. That keeps the text readable: one line per object, no repeats, and enough of the path to follow it back. A tree with one line per path would repeat shared objects many times and could grow large for a workflow over many sessions.

To make shortcuts part of the graph I treat a shortcut as using the object it references. Two small helpers carry this. `UsesOf(obj)` is the object's `Uses` plus, for a shortcut with a known `BaseObject`, that object, added only if it is not already in the list. `UsersOf(obj)` keeps the filter of the present "Used by" expression exactly: it excludes instances and task instances and includes objects whose `Uses` contain obj. It also includes shortcuts whose `BaseObject` is obj. I check `IsShortCut` explicitly because `BaseObject` returns the object itself for non-shortcuts, so without that test every object would count as its own user. `UsersOf` needs `InfFile`, so it is an instance method; `UsesOf` needs nothing but its argument, so it is static.

The direct sections then print `UsesOf(this)` and `UsersOf(this)` rather than the raw lists. For a normal object the "Uses:" section is unchanged. For a shortcut it now also names the referenced object, which is what a user selecting a shortcut wants to see. "Used by:" gains the shortcuts that reference the object. Both are deliberate differences that the task asks for.

The walk itself is breadth-first from this object in one direction, with a `HashSet` of objects already seen and a `Queue`. Each newly seen object is recorded as a pair with the object it came from, or null when it came from this object directly. Breadth-first gives nearest-first order and the shortest "through" link. The seen-set means every object appears once and the walk ends even when the graph has cycles. A depth-first recursion would also work, but it risks deep recursion on long chains and gives less useful "through" objects.

Cycles are worth reporting rather than only surviving. When the walk meets this object again, I record the first object it came back through and skip it. Self-use is possible in principle, because `AddUse` only rejects null, duplicates and the object's own children. In that case the object reports itself as the way back. `AppendIndirect` prints the indirect pairs, meaning those with a non-null "through", or "(none)" when there are none. It then prints a line saying the chain comes back to this object through the recorded object. Direct pairs are skipped there because the direct section already printed them in the same order from the same helper.

For callers I add `AllUses` and `AllUsedBy`, which return the reached objects of each walk without the "through" half, and `IsCircular`, which is true when the uses walk comes back. The form could later use these to highlight impacted tree nodes. They also give a test something exact to compare besides text. `AppendList` keeps its output but takes the folder name from a small `FolderName` helper now shared with `AppendIndirect`.

An example with a mapping M in folder F whose `Uses` holds the shortcut S (a SOURCE shortcut in F) that references the source X in folder SHARED. Today, selecting X gives "Uses:\n    (none)\n\nUsed by:\n    (none)\n". With the new lines it gives "Uses:" (none), "Uses indirectly:" (none), "Used by:" with "SOURCE S (folder F)", and "Used by indirectly:" with "MAPPING M (folder F) through SOURCE S". A session using M would follow as "SESSION … through MAPPING M". Selecting S now lists X under "Uses:", where today it lists only S's own `Uses`.

A second example is a worklet W1 that uses worklet W2, which uses W1 back. Today W1 shows W2 under both sections with no hint of a loop. With the new lines the uses walk reaches W2, finds W1 again from W2, and the indirect section gets "(circular: comes back to this object through WORKLET W2)" after "(none)". `IsCircular` is true for both worklets.

On cost, `UsersOf` scans all objects of the file for each object the users walk reaches, so that walk is quadratic in the worst case. The text is built once per selection for a single export file, so that is acceptable, and I keep it simple instead of building a reverse index on every object. `HashSet` relies on reference equality. That holds here because the base class does not override `Equals`, and subclasses probably do not either.

Tests should cover these cases. A chain of three objects gives one direct and one indirect entry with the right "through". Shared objects reachable along two paths appear once. A shortcut with a missing referenced object adds nothing and does not throw. A shortcut with a found object links both directions. Instances never appear among the users. A two-object cycle produces the circular line and `IsCircular` true, while an acyclic object gives false and no such line.

@@ -85,17 +85,55 @@
         }
 
         /// <summary>
-        /// What the object uses and which objects of the file use it.
+        /// What the object uses and which objects of the file use it, first directly, then through
+        /// other objects (each with the object it is reached through). A shortcut counts as using
+        /// the object it references. A chain that comes back to the object is reported.
         /// </summary>
         public string Dependencies
         {
             get
             {
+                clsInfObjectBase cycleVia;
                 StringBuilder sb = new StringBuilder("Uses:\n");
-                AppendList(sb, Uses);
+                AppendList(sb, UsesOf(this));
+                sb.Append("\nUses indirectly:\n");
+                AppendIndirect(sb, Walk(true, out cycleVia), cycleVia);
                 sb.Append("\nUsed by:\n");
-                AppendList(sb, InfFile.Objects.FindAll(o => o.Uses.Contains(this) && !(o is clsInfInstance) && !(o is clsInfTaskInstance)));
+                AppendList(sb, UsersOf(this));
+                sb.Append("\nUsed by indirectly:\n");
+                AppendIndirect(sb, Walk(false, out cycleVia), cycleVia);
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every object this one uses, directly or through others, nearest first; a shortcut leads
+        /// to the object it references.
+        /// </summary>
+        public List<clsInfObjectBase> AllUses
+        {
+            get { return Reached(true); }
+        }
+
+        /// <summary>
+        /// Every object of the file that uses this one, directly or through others, nearest first;
+        /// instances are left out.
+        /// </summary>
+        public List<clsInfObjectBase> AllUsedBy
+        {
+            get { return Reached(false); }
+        }
+
+        /// <summary>
+        /// True when following what the object uses leads back to the object itself.
+        /// </summary>
+        public bool IsCircular
+        {
+            get
+            {
+                clsInfObjectBase cycleVia;
+                Walk(true, out cycleVia);
+                return cycleVia != null;
             }
         }
 
@@ -195,11 +233,72 @@
         }
 
         /// <summary>
+        /// The objects obj uses directly: its uses and, for a shortcut, the object it references.
+        /// </summary>
+        private static List<clsInfObjectBase> UsesOf(clsInfObjectBase obj)
+        {
+            List<clsInfObjectBase> list = new List<clsInfObjectBase>(obj.Uses);
+            if (obj.IsShortCut && obj.BaseObject != null && !list.Contains(obj.BaseObject))
+            {
+                list.Add(obj.BaseObject);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The objects of the file that use obj directly, instances left out: those listing it in
+        /// their uses and the shortcuts that reference it.
+        /// </summary>
+        private List<clsInfObjectBase> UsersOf(clsInfObjectBase obj)
+        {
+            return InfFile.Objects.FindAll(o => !(o is clsInfInstance) && !(o is clsInfTaskInstance) && (o.Uses.Contains(obj) || (o.IsShortCut && o.BaseObject == obj)));
+        }
+
+        /// <summary>
         /// The object of the type and name (any case) under parent, or anywhere when parent is null.
         /// </summary>
         internal clsInfObjectBase Find(clsInfObjectBase parent, ObjectTypeEnum type, string name)
         {
             return InfFile.Objects.Find(o => (parent == null || o.Parent == parent) && o.ObjectType == type && string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The objects reached from this one by following uses (isUses) or users, nearest first,
+        /// each paired with the object it is reached through (null for a direct one). cycleVia is
+        /// the first object through which the walk comes back to this one, or null.
+        /// </summary>
+        private List<KeyValuePair<clsInfObjectBase, clsInfObjectBase>> Walk(bool isUses, out clsInfObjectBase cycleVia)
+        {
+            List<KeyValuePair<clsInfObjectBase, clsInfObjectBase>> reached = new List<KeyValuePair<clsInfObjectBase, clsInfObjectBase>>();
+            HashSet<clsInfObjectBase> seen = new HashSet<clsInfObjectBase>();
+            Queue<clsInfObjectBase> queue = new Queue<clsInfObjectBase>();
+            cycleVia = null;
+            seen.Add(this);
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                clsInfObjectBase current = queue.Dequeue();
+                foreach (clsInfObjectBase next in isUses ? UsesOf(current) : UsersOf(current))
+                {
+                    if (next == this)
+                    {
+                        if (cycleVia == null) { cycleVia = current; }
+                        continue;
+                    }
+                    if (seen.Add(next))
+                    {
+                        reached.Add(new KeyValuePair<clsInfObjectBase, clsInfObjectBase>(next, current == this ? null : current));
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        private List<clsInfObjectBase> Reached(bool isUses)
+        {
+            clsInfObjectBase cycleVia;
+            return Walk(isUses, out cycleVia).ConvertAll(p => p.Key);
         }
 
         /// <summary>
@@ -296,9 +395,31 @@
         {
             foreach (clsInfObjectBase obj in objects)
             {
-                sb.AppendFormat("    {0} (folder {1})\n", obj, obj.Folder == null ? string.Empty : obj.Folder.Name);
+                sb.AppendFormat("    {0} (folder {1})\n", obj, FolderName(obj));
             }
             if (objects.Count == 0) { sb.Append("    (none)\n"); }
+        }
+
+        /// <summary>
+        /// The objects reached through another object, each with that object, then the object a
+        /// chain comes back through, if any.
+        /// </summary>
+        private static void AppendIndirect(StringBuilder sb, List<KeyValuePair<clsInfObjectBase, clsInfObjectBase>> reached, clsInfObjectBase cycleVia)
+        {
+            bool isAny = false;
+            foreach (KeyValuePair<clsInfObjectBase, clsInfObjectBase> pair in reached)
+            {
+                if (pair.Value == null) { continue; }
+                sb.AppendFormat("    {0} (folder {1}) through {2}\n", pair.Key, FolderName(pair.Key), pair.Value);
+                isAny = true;
+            }
+            if (!isAny) { sb.Append("    (none)\n"); }
+            if (cycleVia != null) { sb.AppendFormat("    (circular: comes back to this object through {0})\n", cycleVia); }
+        }
+
+        private static string FolderName(clsInfObjectBase obj)
+        {
+            return obj.Folder == null ? string.Empty : obj.Folder.Name;
         }
 
         private T Ancestor<T>() where T : clsInfObjectBase
